The network access editor handles failures badly. If the default rule cannot be shown on load, the log gets a raw framework message. Clicking OK with no rule chosen still stores an undefined rule and closes as if all went well. If confirming fails, nothing is logged at all.

Warnings should say what went wrong: the wrong kind of collection, or a stored rule that matches no choice. OK with no rule chosen should log a warning, put the focus on the rule list, and leave entries and the stored rule untouched. Any other failure while confirming should be logged as well.

The combo box selection is cast straight to and from eDefaultRuleParam. On load, the collection comes from an `as` cast, and its rule becomes SelectedIndex without a check. On OK, SelectedIndex is cast back and stored. That is sound while the collection has the expected type and its rule is between 0 and 3. Outside those conditions, the two handlers report poorly or not at all.

Load is the milder case. If _ConfCollection is some other collection type, or null, temp is null and reading DefaultRuleParam throws a NullReferenceException. Its message goes to the log as a warning, but the text only talks about an object reference and says nothing of network access. A stored rule of 7 makes the SelectedIndex setter throw an ArgumentOutOfRangeException, whose text is about a control property. A stored -1 is quieter still: the setter accepts it as "no selection", so the box is blank and nothing is logged.

Those load failures feed a worse one on OK. After a stored 7 is rejected, the box still has no selection, so SelectedIndex is -1. If the user clicks OK without choosing, the present lines store (eDefaultRuleParam)(-1) and set DialogResult.OK. C# does not check an enum cast for a defined member, so no exception interrupts this. One bad value is swapped for another, and the dialog reports success. With a collection of the wrong type, the handler fails on a null reference instead, and the empty catch hides it: the user clicks OK and gets no explanation.

I want the collection check in one place, because both handlers depend on the same cast. A small private method returns the network collection or throws an InvalidOperationException that says what was received, either the type name or "nothing". Throwing suits these handlers, since each already wraps its work in a try block, and the load catch already logs err.Message as a warning. Null checks written separately in each handler would need the same wording twice and could drift apart.

For the stored rule, load compares the number with the combo box's own item count before assigning it. Enum.IsDefined is the obvious alternative, but it answers a different question: what matters here is whether the list has an item at that index. A rule of 2 still selects the item at index 2. A rule of 7 gives a warning that contains the 7, and so does -1, which passes silently today. I don't want to fall back to the first item, because the user would then see a rule the collection never held and might confirm it unknowingly.

On OK, the missing selection has to be caught early. The handler also removes entries without ports and repeated ones, and a refused confirmation should not already have changed the collection. So the check comes straight after the collection is obtained, ahead of that clean-up. It logs a warning, moves the focus to DefaultRuleComboBox and returns without setting DialogResult. This is an ordinary user situation, so a plain return fits better than an exception. Once a rule is picked, the next click goes through as usual.

The catch on OK now logs the exception's message behind a short prefix, at the same warning severity as load. It does not undo anything: if a removal or the final assignment throws, entries removed before that point stay removed. Restoring them would need a copy of the collection, which goes beyond reporting the failure. The comment about the empty catch becomes false and has to be rewritten, and the description at the top of the file should mention the unconfirmed case. PanelEditor tests whether its sender is this editor type, and neither the class nor its handler names change, so that test keeps working.

A test should open the editor with rule 2 and confirm, expecting rule 2 and DialogResult.OK. It should then open with rule 7 and click OK untouched, expecting two warnings, the rule still 7, every entry still present, including one without ports, and no OK result. Choosing the first item and clicking again should store 0. A collection of another type should give a warning with its type name both on load and on OK.

@@ -3,7 +3,8 @@
  * collection's default rule. Construction builds the controls and hands an empty network
  * collection to the base editor. On load, the combo box shows the collection's current
  * DefaultRuleParam. When OK is clicked, entries with no ports and repeated entries are removed,
- * the chosen default rule is written back, and the dialog closes with OK. The combo box item order
+ * the chosen default rule is written back, and the dialog closes with OK. If no rule is chosen or a
+ * step fails, a warning is logged and the dialog does not close with OK. The combo box item order
  * and the eDefaultRuleParam values must line up, because the index is cast straight to and from
  * the enum.
  */
@@ -209,16 +210,33 @@
             this.groupBox4.Label = Messages.GetString("__g_groupbox_applicationnetworkeditor__");
         }
 
+        /// <summary>
+        /// Returns the edited collection as a network collection. Throws with a message that names
+        /// what was received if it is anything else.
+        /// </summary>
+        private ApplicationNetworkConfCollection GetNetworkCollection()
+        {
+            ApplicationNetworkConfCollection network = _ConfCollection as ApplicationNetworkConfCollection;
+            if (network == null)
+            {
+                string received = (_ConfCollection == null) ? "nothing" : _ConfCollection.GetType().Name;
+                throw new InvalidOperationException("The network access editor expected a network collection but received " + received + ".");
+            }
+            return network;
+        }
+
         private void ApplicationNetworkConfCollectionEditor_Load(object sender, EventArgs e)
         {
             try
             {
-                ApplicationNetworkConfCollection temp = _ConfCollection as ApplicationNetworkConfCollection;
-
                 // The enum value is used directly as a list index, so 0 to 3 map to the four combo
-                // box items in their added order. If _ConfCollection is not a network collection,
-                // temp is null, and the resulting exception is logged as a warning.
-                DefaultRuleComboBox.SelectedIndex = (int)temp.DefaultRuleParam;
+                // box items in their added order. Any other value is logged as a warning and leaves
+                // the combo box without a selection.
+                int rule = (int)GetNetworkCollection().DefaultRuleParam;
+                if (rule < 0 || rule >= DefaultRuleComboBox.Items.Count)
+                    throw new InvalidOperationException("The default network rule " + rule + " matches no choice in the list.");
+
+                DefaultRuleComboBox.SelectedIndex = rule;
             }
             catch (Exception err)
             {
@@ -232,7 +250,16 @@
         {
             try
             {
-                ApplicationNetworkConfCollection collection = _ConfCollection as ApplicationNetworkConfCollection;
+                ApplicationNetworkConfCollection collection = GetNetworkCollection();
+
+                // Checked before any entry is removed, so a refused OK leaves the collection as is.
+                if (DefaultRuleComboBox.SelectedIndex < 0)
+                {
+                    Logger.Instance.LogUserMessage("Choose a default network rule before clicking OK.", eMessageSeverity.warning);
+                    DefaultRuleComboBox.Focus();
+                    return;
+                }
+
                 List<ApplicationNetworkConf> finding = new List<ApplicationNetworkConf>();
                 bool restart = true;
 
@@ -257,12 +284,15 @@
                     }
                 }
 
-                // Reverses the cast made on load. If any step throws, the empty catch leaves
-                // DialogResult unset, so the dialog does not close with OK.
+                // Reverses the cast made on load. If any step throws, the catch logs the reason and
+                // leaves DialogResult unset, so the dialog does not close with OK.
                 collection.DefaultRuleParam = (eDefaultRuleParam)DefaultRuleComboBox.SelectedIndex;
                 this.DialogResult = DialogResult.OK;
             }
-            catch (Exception) { }
+            catch (Exception err)
+            {
+                Logger.Instance.LogUserMessage("Network access not confirmed: " + err.Message, eMessageSeverity.warning);
+            }
         }
 
         #endregion
